The rectangle parser gives only the four edges, in twips and pixels. Anyone who needs the stage size, or any bounds size, has to subtract the edges themselves. Subtracting the pixel edges is easy to get wrong, because each edge has already been truncated. The rectangle should report its own width and height, in twips and in whole pixels, worked out correctly.

Today the constructor reads the field width, then the four fields, and stores each one as twips. It also divides each by 20 with integer division to get pixels, so `x_min_px`, `x_max_px`, `y_min_px` and `y_max_px` are each truncated on their own. The class exposes nothing about size. The file header reads the first rectangle at offset 8 as the frame size, so the most common question asked of this object is "how wide and tall is the stage". That answer is currently left to each caller.

A caller would most likely write `x_max_px - x_min_px`, and that can be off by one. Take a rectangle running from 10 to 29 twips horizontally. The pixel edges come out as 0 and 1, so that subtraction gives 1 pixel. The rectangle is really only 19 twips wide, which is 0 whole pixels. The right approach is to subtract in twips first and truncate once. The rectangle is the natural place for this, because it is the only place that holds both units together. I considered computing width and height on demand in properties, but the class stores every edge in plain public int fields filled in the constructor. Four more fields of the same kind keep the style consistent and make the values easy to see in a debugger.

So I'll declare `width_twips`, `height_twips`, `width_px` and `height_px` next to the existing twips fields, each with a short summary. I'll fill them at the end of the constructor, after the edges are set. Each twips size is the max field minus the min field. Each pixel size is that difference divided by 20, in line with how the existing pixel edges truncate. I'll add a comment at that point explaining why the pixel size does not come from the pixel edges, since otherwise someone will probably "simplify" it back. No existing field, the byte count in `Length`, or any other result changes, so the header code that advances by `frame_size.Length` is unaffected.

Take the test input with edges 20, 11000, 40 and 8000 twips. It gets `width_twips` 10980 and `width_px` 549, and `height_twips` 7960 and `height_px` 398. Here the two ways of computing agree, because 20 and 40 are exact multiples of 20. A test should also pin down a case where they differ. The 10-to-29 example should give a width of 19 twips and 0 pixels, even though the pixel edges are 0 and 1.

There is one edge case. A malformed rectangle whose max is below its min gets a negative width or height. I'll leave that as it is rather than clamp it, because clamping would hide bad input that callers may want to notice. Integer division toward zero also keeps the pixel value consistent in sign with the twips value. A zero-width rectangle, where the field width is 0, reads all fields as zero as before, so every size comes out as 0.

@@ -30,6 +30,25 @@
         public int x_max_twips;
         public int y_min_twips;
         public int y_max_twips;
+
+        /// <summary>
+        /// Horizontal extent (x max minus x min) in twips.
+        /// </summary>
+        public int width_twips;
+        /// <summary>
+        /// Vertical extent (y max minus y min) in twips.
+        /// </summary>
+        public int height_twips;
+
+        /// <summary>
+        /// Horizontal extent in whole pixels, taken from the twips difference rather than from
+        /// the already truncated pixel edges.
+        /// </summary>
+        public int width_px;
+        /// <summary>
+        /// Vertical extent in whole pixels, taken from the twips difference.
+        /// </summary>
+        public int height_px;
         
         public swfRectangle(byte[] in_byte_code, long in_pos)
         {
@@ -73,6 +92,14 @@
 
             this.y_max_twips = max_y.value_decimal;
             this.y_max_px = this.y_max_twips / 20;
+
+            // Size is taken from the twips edges so truncation happens once; subtracting the pixel
+            // edges could be off by one (10 to 29 twips is 0 to 1 px but only 19 twips wide).
+            this.width_twips = this.x_max_twips - this.x_min_twips;
+            this.width_px = this.width_twips / 20;
+
+            this.height_twips = this.y_max_twips - this.y_min_twips;
+            this.height_px = this.height_twips / 20;
         }
     } // end class
 
